GetModelByCache is harder to read than its job warrants. It carries the result in an untyped object, buries the database read two levels deep behind a null check, casts only at the last line and spells its key text inline. Make the cached read typed and easy to follow, so later changes to it are safer. Keys, returned models, expiry and error behaviour must stay exactly as they are.

GetModelByCache builds a key, asks the cache for it, reads through dal.GetModel on a miss, stores what it finds and returns it. The flow is simple but the shape hides it. The result lives in a variable of type object from the first line to the last, although both sources are meant to yield a DB_Model.N25_Teachar_Listen. The common case, a cache hit, is expressed only by skipping a large block, and the reader has to reach the final cast to learn what the variable holds.

I want the variable to have its real type from the start, with the cast at the only spot that needs one: the value coming out of GetCache. A hit can then return at once, and the miss path drops one level of nesting. The key's fixed text moves to a private constant beside the dal field, so the method body reads as steps and the literal has a name. I leave the LTP.Common calls fully qualified, since shortening them would add name-resolution questions for no real gain.

The cast is where I could slip. An "as" conversion looks tidier, but it would turn an entry of the wrong type into null and quietly trigger a database read, whereas today such an entry raises InvalidCastException. A direct cast, kept outside the try block, still raises it. Casting null is harmless, so a miss simply leaves the variable null and goes on to the read.

The empty catch matters too. Today, if dal.GetModel throws, the caller gets null; if the read succeeds and then GetConfigInt or SetCache throws, the caller still gets the model, because it was assigned before the failure. To keep both results, the typed variable has to be declared before the try block and returned after it, rather than returned from inside. I am not revisiting whether swallowing those exceptions is wise, because that would change what callers see.

Take id 8. The present lines form the key "N25_Teachar_Listen-8", and the constant followed by 8 gives the same string. If the cache holds a model there, the present code skips the block and casts at the end, while the new code returns that same instance straight after the lookup. If the cache is empty and ModelCache is 30, both versions read once, store the model for 30 minutes with TimeSpan.Zero as the last argument, and return it. If no model exists for the id, both return null and store nothing. A test should pin down the exact key, the same instance coming back on a hit, null with no stored entry for a missing id, and the model still being returned when storing it fails. The cache calls are static, so such a test probably needs the real cache behind it.

@@ -16,6 +16,8 @@
     /// </summary>
     public class N25_Teachar_Listen
     {
+        // GetModelByCache appends the id to this text to form its cache key.
+        private const string CacheKeyPrefix = "N25_Teachar_Listen-";
         private readonly DB_DAL.N25_Teachar_Listen dal = new DB_DAL.N25_Teachar_Listen();
         public N25_Teachar_Listen()
         { }
@@ -64,24 +66,26 @@
         {
 
             // Id 8 gives the key "N25_Teachar_Listen-8".
-            string CacheKey = "N25_Teachar_Listen-" + Product_ID;
-            object objModel = LTP.Common.DataCache.GetCache(CacheKey);
-            if (objModel == null)
+            string CacheKey = CacheKeyPrefix + Product_ID;
+            DB_Model.N25_Teachar_Listen model = (DB_Model.N25_Teachar_Listen)LTP.Common.DataCache.GetCache(CacheKey);
+            if (model != null)
             {
-                try
+                return model;
+            }
+
+            try
+            {
+                // Only this plain GetModel read feeds the cache; a model from GetModel_detail
+                // is never stored under this key.
+                model = dal.GetModel(Product_ID);
+                if (model != null)
                 {
-                    // Only this plain GetModel read feeds the cache; a model from GetModel_detail
-                    // is never stored under this key.
-                    objModel = dal.GetModel(Product_ID);
-                    if (objModel != null)
-                    {
-                        int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        LTP.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
+                    int ModelCache = LTP.Common.ConfigHelper.GetConfigInt("ModelCache");
+                    LTP.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                 }
-                catch { }
             }
-            return (DB_Model.N25_Teachar_Listen)objModel;
+            catch { }
+            return model;
         }
 
 
